Uploading the identity and address documents in step 3 of registration has two problems. Reading the chosen file and writing it to the server both happen on the main thread, so the dialog freezes for as long as a large file or slow connection takes. Upload results are also not tied to the upload that produced them. A slow earlier upload can overwrite a newer one, and clearing a slot does not stop its pending upload from refilling it. After the form is rebuilt, a late identity result can even land in the address slot. Only the latest upload for each slot should count, and the UI should stay responsive.

Today PostFile does almost everything on the caller's thread, which is the main thread: the dialog is driven from the popup, which routes the picked file through Start(fileInfo, submit). PostFile opens a FileStream, copies the whole file into a MemoryStream in 1024-byte chunks, sets ContentLength, calls GetRequestStream and writes the body. Only then does it hand off with BeginGetResponse. Both the disk read and the network write block the frame. GetRequestStream in particular has to resolve the host, open the connection and possibly finish a TLS handshake before it returns. A several-megabyte scan on a slow link freezes the dialog, even though the loading indicator has just been switched on.

The second weakness is how a result finds its slot. The callback state is a KeyValuePair of request and button. On the main thread SetUploadTarget picks the slot from `button.Equals(OpenFileId)`, and anything else counts as the address slot. Nothing records which upload of a slot a response belongs to. I see three concrete failures. First, if the user picks file A for the ID, then file B before A answers, both responses are applied in arrival order. If B answers first with a temp name of "b1" and A later with "a1", TempId ends as "a1" while the caption shows B's name. Second, choosing no file clears the tick and empties TempId, but a pending response still arrives afterwards, ticks the caption and restores a name. Third, Start calls ClearAll and CreateForm, which builds new GUISubmitLayout instances. A late response for the old ID button then equals neither new button. SetUploadTarget falls through to "TempAddress" and the new address caption, so the ID document's name is filed as the proof of address.

For ordering I use a per-slot counter rather than comparing button instances. Comparing buttons cannot tell two uploads from the same button apart, and that is the first failure above. A dictionary keyed by the same "TempId" and "TempAddress" strings as mResponseTempUploadDic holds an int for each slot. Starting an upload increments it and stamps the new value on the upload. The null-file path increments it too, which abandons whatever is pending. ClearAll increments both, since everything in flight belongs to the form being torn down. On the main thread a result is applied only if its stamp still equals the slot's current value. Otherwise it is dropped with a debug log line, and its HttpWebResponse is closed so the connection is not left open.

To carry the stamp I replace the KeyValuePair with a small private UploadState holding the request, the response once there is one, the button, the caption, the slot key, the file path and the stamp. The caption and key are captured in PostFile while the existing slot-selection code has just set them. So SetUploadTarget no longer guesses from the button; it copies what was recorded when the upload began. The "anything else is the address slot" fallback disappears, and its comment has to be rewritten. I keep SetUploadTarget and the protected fields mWebResponseCallbackButton, mWebResponseCallbackCaption and mResponseTempUploadKey. ResponseOK, ResponseWebException and ResponseException still read those fields, and derived classes may rely on them. Those three handlers stay exactly as they are.

For the threading I considered BeginGetRequestStream with a second callback. That splits the file read and body write across two callbacks and still needs the file length before the request stream opens, so the read has to happen somewhere first. A single ThreadPool work item that reads the file, sets ContentLength, opens the request stream, writes, and then calls BeginGetResponse is simpler. It keeps the current buffering order and the existing 1024-byte copy loop. ThreadPool needs a `using System.Threading;`, and nothing in the file collides with that namespace. The request itself, including content type, headers and the certificate callback, is still built on the main thread in PostFile, so the request the server receives does not change.

Today the two early failure paths, file open and GetRequestStream, log message and stack trace, untick the caption, stop the loading indicator and empty the slot, all synchronously. On the pool thread they cannot touch the UI. So the worker catches the exception, stores it in mExc like FinishWebRequest does, and queues a call to ResponseException on the exception queue. ResponseException performs the same four steps with the same log text, so the visible outcome is the same, one frame later through Update. As a small gain, a failure while reading the file, which today escapes PostFile entirely, now goes through the same path. The FileStream and request stream are closed in finally blocks, so a failed read or write does not leave them open on a pool thread.

Gating is done in one helper, ApplyIfCurrent, which takes the state and an Action. It runs on the main thread inside Update's drain loops, so reading the counter dictionary there cannot race with PostFile, ClearAll or the null-file paths, which also run on the main thread. The background threads only read the stamp stored on their own state object and never touch the dictionary. FinishWebRequest stores the response on the state before it enqueues. The concurrent queue hands over the state, so the main thread sees that field set.

For a WebException I also record `ex.Response as HttpWebResponse` on the state. A stale error response with a body is then closed when it is dropped. When it is current, ResponseWebException still reads and logs that body as it does today.

Clearing a slot needs one more step. Today the null-file path leaves the button's loading state alone, and it only looks right because the pending response later turns the indicator off. Once that response is discarded nothing would, so the null paths for both slots now call `ToogleLoading(false)` themselves. A new upload on the same slot needs no such step, because PostFile's caller has already set loading on for it and the newer result turns it off.

ClearAll runs from the OnLoggedIn subscription made in Initialize, from Initilize and from Start, and may run before CreateForm has ever run. The counters are created in the constructor next to the temp-upload dictionary, so incrementing them in ClearAll is always safe. I do not empty the stored temp names there. IsFormValid still needs both captions ticked, and a rebuilt form starts with fresh captions, so that behaviour does not change.

Worked through the new lines with the earlier example: Start's ClearAll has already raised the ID counter to 1, so A gets stamp 2 and B stamp 3 on the ID slot. B's response applies "b1". A's later response finds stamp 2 against a current 3 and is dropped, so TempId stays "b1". For a rebuilt form, an ID upload stamped 2 becomes stale when Start's ClearAll raises both counters, so it touches neither slot. Today it writes TempAddress.

Tests should pin these cases down. Two uploads on one slot with responses in reverse order must leave the later file's name. A clear issued while a slot's upload is pending must leave the slot empty, unticked and not loading. A Start issued while an ID upload is pending must leave TempAddress untouched. A file that cannot be opened must still untick the caption and empty the slot, now through Update. The content type and Content-Disposition header must be unchanged.

The comments have to be kept true. That covers the class summary, PostFile's summary, the null-file comment, the BeginGetResponse comment, which now says the whole upload travels with the request, and SetUploadTarget's summary. The Update comment, that failures drain before successes within one frame, stays correct, and the queue types and the arguments Update passes are unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using LitJson;
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Third registration step. Proof of identity and proof of address are each uploaded on their
     /// own; the server returns a temporary upload name per file, and Continue sends both names.
+    /// Uploads run off the main thread, and only the most recent upload of each slot can set its
+    /// name.
     /// </summary>
     public class GUIRegulationRegistrationPhase3Dialog : GUILayoutPanel, IMVCItem
     {
@@ -40,6 +43,7 @@
         protected ConcurrentQueue<Action<Stream> > mResponseActionForMainThreadQueue;
         protected Stream mResponseStream;
         protected string mResponseTempUploadKey;
+        protected Dictionary<string, int> mUploadGeneration;
 
         public GUIRegulationRegistrationPhase3Dialog(PrivotiaApplicationBase app, string name) : base(app, name, AppLayoutNames.Unity_Open_Account_Popup)
         {
@@ -49,6 +53,12 @@
             mResponseTempUploadDic = new Dictionary<string, string>();
             mResponseTempUploadDic.Add("TempId", string.Empty);
             mResponseTempUploadDic.Add("TempAddress", string.Empty);
+
+            // Each slot counts its uploads. A result is applied only while its number is still the
+            // slot's latest, so a superseded or abandoned upload cannot overwrite the slot.
+            mUploadGeneration = new Dictionary<string, int>();
+            mUploadGeneration.Add("TempId", 0);
+            mUploadGeneration.Add("TempAddress", 0);
 
             // Upload responses arrive on a background thread. These queues hand the results to
             // Update on the main thread, where the UI may be touched.
@@ -79,6 +89,11 @@
 
         public void ClearAll()
         {
+            // Whatever is still in flight belongs to the form being removed, so its result is
+            // dropped when it arrives.
+            mUploadGeneration["TempId"]++;
+            mUploadGeneration["TempAddress"]++;
+
             // mForm is null until CreateForm has run. Children are removed from the last index
             // back so each removal leaves the remaining indices valid.
             if(mForm != null)
@@ -160,11 +175,14 @@
 
         private void FileSelectedCallbackId(FileInfo fileInfo)
         {
-            // A null file clears the slot: the tick is removed and the stored upload name is
-            // emptied, so the form stays invalid until a new upload succeeds.
+            // A null file clears the slot: the tick is removed, the stored upload name is emptied
+            // and any upload still pending for the slot is abandoned, so the form stays invalid
+            // until a new upload succeeds.
             if(fileInfo == null)
             {
+                mUploadGeneration["TempId"]++;
                 mOpenFileIdCaption.SetCheck(false);
+                OpenFileId.ToogleLoading(false);
                 mResponseTempUploadDic["TempId"] = string.Empty;
                 return;
             }
@@ -176,7 +194,9 @@
         {
             if(fileInfo == null)
             {
+                mUploadGeneration["TempAddress"]++;
                 mOpenFileAddressCaption.SetCheck(false);
+                OpenFileAddress.ToogleLoading(false);
                 mResponseTempUploadDic["TempAddress"] = string.Empty;
                 return;
             }
@@ -295,7 +315,8 @@
         /// <summary>
         /// Sends the raw file bytes as the POST body, with the content type taken from the
         /// extension and the file name in a Content-Disposition header. Only the ID and address
-        /// buttons are expected here.
+        /// buttons are expected here. The request is prepared here on the main thread; the file is
+        /// read and sent on a pool thread.
         /// </summary>
         private void PostFile(string url, string filePath, string fileName, string fileExt, GUISubmitLayout button)
         {
@@ -316,6 +337,16 @@
             }
 
             mWebResponseCallbackCaption.Field.Text = fileName;
+
+            // A new upload supersedes any earlier one still pending for this slot; only the result
+            // carrying the latest number is applied.
+            mUploadGeneration[mResponseTempUploadKey]++;
+            UploadState state = new UploadState();
+            state.Button = button;
+            state.Caption = mWebResponseCallbackCaption;
+            state.Key = mResponseTempUploadKey;
+            state.FilePath = filePath;
+            state.Generation = mUploadGeneration[mResponseTempUploadKey];
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = GetContentTypeByExtention(fileExt);
@@ -328,109 +359,144 @@
             
             request.Headers["Content-Disposition"] = "form-data; name=\"files[]\"; filename=\"" + fileName + "\"";
 
-            // The whole file is buffered in memory so ContentLength is known before the request
-            // stream is opened.
-            MemoryStream stream = new MemoryStream();
-            FileStream fs = null;
-
+            state.Request = request;
+
+            // Reading the file and writing the request body can take a long time for a large file
+            // or a slow link, so both run on a pool thread and the main thread returns at once.
+            // The loading indicator stays on until the result reaches Update.
+            ThreadPool.QueueUserWorkItem(SendUpload, state);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Buffers the file, writes it as the request body and starts waiting
+        /// for the response. It does not touch the UI: a failure to open the file or to send the
+        /// body is queued for the main thread like a failed response.
+        /// </summary>
+        private void SendUpload(object stateObject)
+        {
+            UploadState state = (UploadState)stateObject;
             try
             {
-                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                // The whole file is buffered in memory so ContentLength is known before the
+                // request stream is opened.
+                MemoryStream stream = new MemoryStream();
+                FileStream fs = new FileStream(state.FilePath, FileMode.Open, FileAccess.Read);
+
+                // Copies in 1024-byte chunks; for example, a 3000-byte file takes reads of 1024,
+                // 1024 and 952.
+                byte[] buffer = new byte[1024];
+                int bytesRead = 0;
+                try
+                {
+                    while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        stream.Write(buffer, 0, bytesRead);
+                    }
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                state.Request.ContentLength = stream.Length;
+                byte[] tempBuffer = stream.ToArray();
+                stream.Close();
+
+                Stream requestStream = state.Request.GetRequestStream();
+                try
+                {
+                    requestStream.Write(tempBuffer, 0, tempBuffer.Length);
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
+
+                // The whole upload travels with the request so the callback knows its slot and
+                // number, even if a later upload has since overwritten the shared fields.
+                state.Request.BeginGetResponse(new AsyncCallback(FinishWebRequest), state);
             }
             catch(Exception ex)
             {
-                GameLogger.ErrorLog(ex.Message + "\n" + ex.StackTrace);
-                stream.Close();
-                mWebResponseCallbackCaption.SetCheck(false);
-                mWebResponseCallbackButton.ToogleLoading(false);
-                mResponseTempUploadDic[mResponseTempUploadKey]=String.Empty;
-                return;
-            }
-
-            // Copies in 1024-byte chunks; for example, a 3000-byte file takes reads of 1024, 1024
-            // and 952.
-            byte[] buffer = new byte[1024];
-            int bytesRead = 0;
-
-            while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                stream.Write(buffer, 0, bytesRead);
-            }
-
-
-            fs.Close();
-
-            request.ContentLength = stream.Length;
-
-            Stream requestStream = null;
+                mExc = ex;
+                mResponseExceptionActionForMainThreadQueue.Enqueue(e => { ApplyIfCurrent(state, () => ResponseException(ex)); });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. It only enqueues work and does not touch the UI.
+        /// </summary>
+        private void FinishWebRequest(IAsyncResult result)
+        {
+            UploadState state = (UploadState)result.AsyncState;
             try
             {
-                requestStream = request.GetRequestStream();
-            }
-            catch(Exception ex)
-            {
-                GameLogger.ErrorLog(ex.Message + "\n" + ex.StackTrace);
-                stream.Close();
-                mWebResponseCallbackCaption.SetCheck(false);
-                mWebResponseCallbackButton.ToogleLoading(false);
-                mResponseTempUploadDic[mResponseTempUploadKey]=String.Empty;
-                return;
-            }
-
-            stream.Position = 0;
-            byte[] tempBuffer = new byte[stream.Length];
-            stream.Read(tempBuffer, 0, tempBuffer.Length);
-            stream.Close();
-
-
-            requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-            requestStream.Close();
-
-            // The button travels with the request so the callback knows its slot, even if a later
-            // upload has since overwritten the shared fields.
-            request.BeginGetResponse(new AsyncCallback(FinishWebRequest), new KeyValuePair<HttpWebRequest, GUISubmitLayout>(request, button));
-            request = null;
-        }
-
-        /// <summary>
-        /// Runs on a background thread. It only enqueues work and does not touch the UI.
-        /// </summary>
-        private void FinishWebRequest(IAsyncResult result)
-        {
-            KeyValuePair<HttpWebRequest, GUISubmitLayout> state = (KeyValuePair<HttpWebRequest, GUISubmitLayout>)result.AsyncState;
-            GUISubmitLayout button = state.Value;
-            try
-            {
-                HttpWebResponse response = state.Key.EndGetResponse(result) as HttpWebResponse;
+                HttpWebResponse response = state.Request.EndGetResponse(result) as HttpWebResponse;
+                state.Response = response;
                 Stream responseStream = response.GetResponseStream();
                 mResponseStream = responseStream;
                 // The lambda uses the captured stream and ignores the argument that Update passes
                 // in.
-                mResponseActionForMainThreadQueue.Enqueue(s => { SetUploadTarget(button); ResponseOK(responseStream); });
+                mResponseActionForMainThreadQueue.Enqueue(s => { ApplyIfCurrent(state, () => ResponseOK(responseStream)); });
             }
             catch (WebException ex)
             {
 
                 mExc = ex;
-                mResponseExceptionActionForMainThreadQueue.Enqueue(e => { SetUploadTarget(button); ResponseWebException(ex); });
+                // Kept so an error response can still be closed if the upload turns out stale.
+                state.Response = ex.Response as HttpWebResponse;
+                mResponseExceptionActionForMainThreadQueue.Enqueue(e => { ApplyIfCurrent(state, () => ResponseWebException(ex)); });
             }
             catch (Exception ex)
             {
 
                 mExc = ex;
-                mResponseExceptionActionForMainThreadQueue.Enqueue(e => { SetUploadTarget(button); ResponseException(ex); });
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the shared slot fields from the button on the main thread before a handler uses
-        /// them. Any button other than OpenFileId is treated as the address slot.
-        /// </summary>
-        private void SetUploadTarget(GUISubmitLayout button)
-        {
-            mWebResponseCallbackButton = button;
-            mResponseTempUploadKey = button.Equals(OpenFileId) ? "TempId" : "TempAddress";
-            mWebResponseCallbackCaption = button.Equals(OpenFileId) ? mOpenFileIdCaption : mOpenFileAddressCaption;
+                mResponseExceptionActionForMainThreadQueue.Enqueue(e => { ApplyIfCurrent(state, () => ResponseException(ex)); });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared slot fields from the upload on the main thread before a handler uses
+        /// them. The slot is the one recorded when the upload started, so a form rebuilt in the
+        /// meantime cannot move the result to the other slot.
+        /// </summary>
+        private void SetUploadTarget(UploadState state)
+        {
+            mWebResponseCallbackButton = state.Button;
+            mResponseTempUploadKey = state.Key;
+            mWebResponseCallbackCaption = state.Caption;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Hands the result to the handler only while the upload is still
+        /// the latest for its slot; otherwise the result is dropped and its response closed.
+        /// </summary>
+        private void ApplyIfCurrent(UploadState state, Action handler)
+        {
+            if(state.Generation != mUploadGeneration[state.Key])
+            {
+                GameLogger.DebugLog("Ignoring superseded upload: " + state.FilePath);
+                if(state.Response != null)
+                    state.Response.Close();
+                return;
+            }
+            SetUploadTarget(state);
+            handler();
+        }
+
+        /// <summary>
+        /// Everything one upload needs, carried from PostFile through the background threads to the
+        /// main-thread handler, so no upload reads another's slot from the shared fields.
+        /// </summary>
+        private class UploadState
+        {
+            public HttpWebRequest Request;
+            public HttpWebResponse Response;
+            public GUISubmitLayout Button;
+            public GUICheckLabel Caption;
+            public string Key;
+            public string FilePath;
+            public int Generation;
         }
 
         private void ResponseWebException(Exception ex)
